A traffic car that is set up wrongly fails badly today. If a wheel has no WheelCollider, if there are fewer than four wheels or tyres, if there is no Rigidbody, or if the waypoint list is empty, the car throws a bare null-reference or index exception. Most of these happen every frame. None of them says which car is at fault or which field to fix. A saved "steer" setting of zero or below silently makes the steering divider infinite or negative. The car should check its setup once at start, report each problem clearly against the right object, and stop driving rather than flood the console. At run time it should recover from a waypoint index that falls out of range.

Every frame, Update ends up in either BrakesTheCar or CollidersPower. Both go through GetCollider for indices 0 to 3, and GetCollider returns `wheels[n].gameObject.GetComponent<WheelCollider>()` unchecked. That gives three common ways to fail. A `wheels` array with fewer than four entries throws IndexOutOfRangeException. An empty slot throws a null reference. A wheel object without a WheelCollider returns null, and the throw only comes at the `.brakeTorque` or `.motorTorque` assignment. The same holds for `tyre` in WheelRotation and for `target[waypoint]` in Update and SteerTheCar. Since Update runs every frame, one bad slot produces the same unhelpful exception dozens of times a second.

Start has its own weak spots. It calls `GetComponent<Rigidbody>().centerOfMass` with no check, so a car without a Rigidbody dies in Start with a null reference. It also computes `divider = 270f / PlayerPrefs.GetInt("steer", 15)`. With the default of 15 that gives 18. A saved value of 0 gives float division by zero, so divider becomes positive infinity and nothing is thrown. A saved value of -5 gives -54. Neither is ever reported.

Each frame depends on a set of conditions: a Rigidbody, four wheels each carrying a WheelCollider, four tyres, and at least one non-null target. I want Start to check all of them once. Each problem should get its own Debug.LogError, passing `this` as context so a click in the console selects the right car, and the message should name the object and the field. If anything is missing, the component sets `enabled = false`. That stops Update from running, so the console gets a short list of exact causes and not an endless stream of the same exception.

I prefer this to wrapping the per-frame calls in null checks. Sprinkling guards through CollidersPower, BrakesTheCar and WheelRotation would add many lines for one idea. It would also leave the car half-working, for example motoring on three wheels while a fourth silently does nothing. A misconfigured traffic car is a setup mistake, and it should surface once at start. The wheel and tyre checks share the same shape (at least four entries, none null), and the wheels also need a WheelCollider, so one helper takes the array, the field name for the message, and whether a collider is required.

I still want GetCollider itself to fail clearly. A wheel's WheelCollider could be removed at run time after Start has passed, and the null would then only show up one call later as a null reference on a property setter. So GetCollider keeps the component in a local. If it is null, it throws a MissingComponentException naming the car, the index and the wheel object. That exception type comes from UnityEngine, which the file already imports. The doc comment above GetCollider mentions only the index requirement, so I extend it to say what happens when the collider is missing.

The Rigidbody needs care in Start. Today the centre of mass is set before anything else can fail. I keep that order: fetch the body, set `centerOfMass` when it exists, and only then run the validation. That way a car with a body but, say, a missing tyre still gets its configured centre of mass while it sits disabled.

For the steer setting, a non-positive value is a corrupt or hand-edited preference, not a reason to stop the car. I read the setting into a local. If it is zero or below, I log a warning that gives the bad value and fall back to the same default of 15, so divider becomes 18 just as it would with no saved value. I name the default once as a constant so the fallback and the PlayerPrefs default cannot drift apart. The key name "steer" stays as it is, because saved data depends on it. The existing comment about 270 / 15 = 18 stays true, and I extend it to cover the fallback.

AreaforChangePAth deserves a warning but not a refusal. SteerTheCar advances only when `relativeVector.magnitude < AreaforChangePAth`, and a magnitude is never below zero or below a negative number. A value of 0 or less therefore means the car never moves past its current waypoint. The car can still drive, so a warning that explains this fits better than disabling it.

The waypoint index needs a runtime guard. `waypoint` is a public int, hidden in the inspector but writable by other scripts. The wrap logic in SteerTheCar only increments while `waypoint < target.Length` and only resets when it equals `target.Length`. A value above the length is never pulled back, and a negative one is used as-is. Update also reads `target[waypoint]` into `temp` before SteerTheCar runs, so the guard has to sit at the top of Update. There, an empty or null `target` array logs an error, disables the car and returns. An index outside the array logs a warning naming the index and the target count, then restarts from 0. With three targets and `waypoint` set to 5, the present lines throw IndexOutOfRangeException every frame, because SteerTheCar reads `target[waypoint]` whether or not gas is applied. With the guard, the car warns once and heads for target 0.

A second example: a car whose `wheels` array has three entries. Today Start succeeds, and the first Update throws at `GetCollider(3)` inside BrakesTheCar or CollidersPower, then throws again every frame. With the validation, Start logs that wheels needs four entries but has 3, disables the component, and Update never runs. A car set up the way the tests build it is unaffected. It has four wheels with WheelColliders, four tyres, targets and an AreaforChangePAth of 2, so it validates cleanly. Its behaviour and its waypoint advancing from 1 back to 0 stay exactly as before. The tests presumably also give the car a Rigidbody, since Start already dereferences it today.

Tests should pin the new behaviour down. A car with only three wheel transforms should log the expected error (via LogAssert.Expect) and end up with `enabled` false after Start. A wheel transform without a WheelCollider should do the same. Setting `waypoint` beyond the target count and running one Update should leave it at 0 with the warning logged. Saving a steer setting of 0 should leave `divider` at 18 rather than infinity. The existing waypoint-advance assertions should keep passing untouched.

@@ -25,19 +25,45 @@
     public Quaternion rotation;
     public Transform temp;
     RaycastHit hit;
+    const int defaultSteer = 15;
     public float AreaforChangePAth;
     public float Rayheight, RightSensorlength, distancrFromBody, LeftSensorlength, RightAngle, LeftAngle;
     void Start()
     {
         apply_gas = true; apply_brakes = false;
-        // The saved "steer" setting defaults to 15, so divider becomes 270 / 15 = 18.
-        divider = 270f / PlayerPrefs.GetInt("steer", 15);
-        GetComponent<Rigidbody>().centerOfMass = CenterOfMAss;
+        // The saved "steer" setting defaults to 15, so divider becomes 270 / 15 = 18. A saved value
+        // of zero or below would make divider infinite or negative, so it falls back to the default.
+        int steerSetting = PlayerPrefs.GetInt("steer", defaultSteer);
+        if (steerSetting <= 0)
+        {
+            Debug.LogWarning(name + ": saved \"steer\" setting " + steerSetting +
+                             " is not positive; using " + defaultSteer + " instead.", this);
+            steerSetting = defaultSteer;
+        }
+        divider = 270f / steerSetting;
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+            body.centerOfMass = CenterOfMAss;
+        // A badly set up car reports every problem once and stops, instead of throwing each frame.
+        if (!SetupIsValid())
+            enabled = false;
 
     }
     // Update is called once per frame
     void Update()
     {
+        if (target == null || target.Length == 0)
+        {
+            Debug.LogError(name + ": no target waypoints to drive to; disabling the traffic car.", this);
+            enabled = false;
+            return;
+        }
+        if (waypoint < 0 || waypoint >= target.Length)
+        {
+            Debug.LogWarning(name + ": waypoint index " + waypoint + " is outside the " + target.Length +
+                             " targets; restarting from 0.", this);
+            waypoint = 0;
+        }
 
 
         // The forward sensor reaches 10 units from a point Rayheight above the pivot, and any hit
@@ -93,11 +119,16 @@
     }
 
     /// <summary>
-    /// Indices 0 to 3 are used, so wheels needs at least four entries.
+    /// Indices 0 to 3 are used, so wheels needs at least four entries. A wheel without a
+    /// WheelCollider throws a MissingComponentException naming the car and the wheel.
     /// </summary>
     WheelCollider GetCollider(int n)
     {
-        return wheels[n].gameObject.GetComponent<WheelCollider>();
+        WheelCollider wheelCollider = wheels[n].gameObject.GetComponent<WheelCollider>();
+        if (wheelCollider == null)
+            throw new MissingComponentException(name + ": wheel " + n + " (" + wheels[n].name +
+                                                ") has no WheelCollider.");
+        return wheelCollider;
 
     }
     void SteerTheCar()
@@ -155,4 +186,64 @@
         tyre[2].Rotate(GetCollider(2).rpm * 6f * Time.deltaTime, 0, 0);
         tyre[3].Rotate(GetCollider(3).rpm * 6f * Time.deltaTime, 0, 0);
     }
+
+    /// <summary>
+    /// Checks everything Update relies on and logs one error per problem, so a badly set up car
+    /// says what is wrong instead of throwing every frame.
+    /// </summary>
+    bool SetupIsValid()
+    {
+        bool valid = true;
+        if (GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError(name + ": TrafficCarController needs a Rigidbody on the same object.", this);
+            valid = false;
+        }
+        valid &= CheckWheelArray(wheels, "wheels", true);
+        valid &= CheckWheelArray(tyre, "tyre", false);
+        if (target == null || target.Length == 0)
+        {
+            Debug.LogError(name + ": target needs at least one waypoint.", this);
+            valid = false;
+        }
+        else
+        {
+            for (int i = 0; i < target.Length; i++)
+                if (target[i] == null)
+                {
+                    Debug.LogError(name + ": target[" + i + "] is not assigned.", this);
+                    valid = false;
+                }
+        }
+        if (AreaforChangePAth <= 0f)
+            Debug.LogWarning(name + ": AreaforChangePAth is " + AreaforChangePAth +
+                             ", so the car will never advance past its current waypoint.", this);
+        return valid;
+    }
+
+    bool CheckWheelArray(Transform[] array, string fieldName, bool needsCollider)
+    {
+        if (array == null || array.Length < 4)
+        {
+            Debug.LogError(name + ": " + fieldName + " needs four entries but has " +
+                           (array == null ? 0 : array.Length) + ".", this);
+            return false;
+        }
+        bool valid = true;
+        for (int i = 0; i < 4; i++)
+        {
+            if (array[i] == null)
+            {
+                Debug.LogError(name + ": " + fieldName + "[" + i + "] is not assigned.", this);
+                valid = false;
+            }
+            else if (needsCollider && array[i].GetComponent<WheelCollider>() == null)
+            {
+                Debug.LogError(name + ": " + fieldName + "[" + i + "] (" + array[i].name +
+                               ") has no WheelCollider.", this);
+                valid = false;
+            }
+        }
+        return valid;
+    }
 }
